The solid tests only ever set sizes through object initializers, so no test shows that changing a size on a live entity sticks while the untouched sizes keep their values. The sector ellipsoid's Stacks is never read back on a live entity. The starting placement is checked for a box only. The disposal behaviour of zero reads and ignored writes is pinned for just three of the ten solid classes. I want these cases covered, so a broken setter or a class that disposes differently shows up in the tests instead of going unnoticed.

Each solid entity in the first test is built with an object initializer and read back once, with the values compared as tuples. That pins the getter and setter pairing for the first write. It says nothing about a second write to a live entity. If a setter kept the first value it saw, or wrote a neighbouring field when a size changed later, every assertion there would still pass. Later writes only appear in the disposal test, where they are expected to be ignored. No test shows a later write that is meant to take effect.

I am adding a test that builds a cylinder, a sphere and a box with the same initializer values the first test uses, then changes some of their sizes through the setters. Cylinder Radius goes from 2.5 to 4 and Slices from 24 to 32. Sphere Stacks goes from 10 to 12. Box Width goes from 3 to 6 and Height from 2 to 1.5. Each assertion reads the whole set for its entity. The changed values have to come back new, and the untouched ones must keep their initializer values. For the cylinder the expected tuple is (4.0, 10.0, 32), where Length stays at 10.0. For the box it is (8.0, 6.0, 1.5). That catches a stale setter and also a setter that spills into a sibling property. I take the values from the first test so the two tests read as a pair.

The sector test sets seven values on the range ellipsoid but reads only the radii and the four range bounds. The same class has a Stacks property, which the disposal test writes as 4 and expects to read as 0 once the entity is disposed. No live read of it exists anywhere. I add Stacks = 9 to the initializer and widen the radius assertion to (10.0, 8.0, 6.0, 9). Nine differs from every other value on that entity, so a getter that returned a radius or a bound instead would not match by chance.

The starting placement test looks at a new box only. The disposal test already reads PositionX, OffsetMetersY, RotateZ and the three scale values on a cylinder, so those members are available on that class. I create an untouched cylinder next to the box and assert zeros for those three placement values and 1.0 for the scales. The comment above the test changes from "the entity" to "the entities" to match. This shows that the starting placement is the same for a box and a cylinder.

The largest gap is disposal. The existing test disposes a cylinder, a range ellipsoid and a box, writes one value to each after Dispose, and expects zeros for everything read back, with scale still reading 1.0 on the cylinder. The frustum, the elliptical cylinder, the elliptical frustum, the sphere, the ellipsoid, the range elliptical cylinder and the range elliptical frustum are never disposed in any test except through their using declarations at the end of a test. If one of them cached values in managed fields instead of going through its handle, it would keep answering after disposal and nothing would notice.

I add a separate test so the existing one stays as it is. It builds those seven entities with a couple of non-zero values each, disposes them all, and writes a 9 to one property on each. Then it asserts zeros for the properties it set. Int properties such as Slices and Stacks are expected to read 0 and doubles 0.0, which mirrors the tuple types the existing disposal test uses for the cylinder and the range ellipsoid. For example, the sphere is built with Radius 5 and Stacks 10, then gets Stacks = 9 after Dispose. Today nothing reads it back after disposal. With the new test it must read (0.0, 0).

I keep the placement reads out of the new disposal test. The scale rule after disposal is pinned on the cylinder already, and repeating it for seven classes would make the test longer without saying anything new about sizes. I only read properties each class is already shown to have elsewhere in the file, such as TopRadius on the frustum, XRadius and Length on the elliptical cylinder, and StartAngle on the range frustum. That keeps the new cases from assuming members a class may not expose.

I considered folding the extra classes into the existing disposal test. I chose not to, because that test's comment and assertions are written around its three entities. A second test with its own short comment reads better, and a failure names the wider set directly. The new entities are plain locals with an explicit Dispose, not using declarations, because the point is to use them after disposal. This matches the existing disposal test.

The file header describes what the tests cover and says "the disposal test" in the singular, so it would become inaccurate. I reword it to mention that sizes changed after construction are read back. It also now names a box or cylinder as the new entities whose placement is checked, and speaks of disposal tests in the plural, covering every solid class.

What these tests pin down is two things. On a live entity, a later write replaces only the property it targets. After Dispose, every solid class reads zeros for its sizes and drops writes. No existing assertion changes meaning. The only widened one is the sector radius tuple, which gains the Stacks value.

@@ -1,10 +1,11 @@
 /*
  * Exercises the solid geometry entities. Each test builds entities with object initializers and
  * reads the same properties back as tuples, so one Assert.Equal compares a whole set of values at
- * once. Other tests cover the clone helpers across many geometry classes, the placement a new
- * entity starts with, and how a disposed entity answers reads and writes. Most entities use using
- * declarations, so each is disposed when its test ends. The disposal test instead disposes its
- * entities explicitly before it uses them.
+ * once. Sizes changed through the setters after construction are read back as well. Other tests
+ * cover the clone helpers across many geometry classes, the placement a new box or cylinder starts
+ * with, and how a disposed entity of every solid class answers reads and writes. Most entities use
+ * using declarations, so each is disposed when its test ends. The disposal tests instead dispose
+ * their entities explicitly before they use them.
  */
 using Xunit;
 
@@ -39,19 +40,40 @@
     }
 
     [Fact]
+    public void PrimitiveSolidsKeepSizesChangedAfterConstruction()
+    {
+        // The initializer values are overwritten through the setters on the live entity, so the
+        // reads must return the later values and not the ones the entity was built with.
+        using var cylinder = new GSOGeoCylinderEntity { Radius = 2.5, Length = 10, Slices = 24 };
+        using var sphere = new GSOGeoSphereEntity { Radius = 5, Stacks = 10, Slices = 18 };
+        using var box = new GSOGeoBoxEntity { Length = 8, Width = 3, Height = 2 };
+        cylinder.Radius = 4;
+        cylinder.Slices = 32;
+        sphere.Stacks = 12;
+        box.Width = 6;
+        box.Height = 1.5;
+
+        // Properties that were not changed keep their initializer values, so a setter that also
+        // writes a neighbouring property shows up here.
+        Assert.Equal((4.0, 10.0, 32), (cylinder.Radius, cylinder.Length, cylinder.Slices));
+        Assert.Equal((5.0, 12, 18), (sphere.Radius, sphere.Stacks, sphere.Slices));
+        Assert.Equal((8.0, 6.0, 1.5), (box.Length, box.Width, box.Height));
+    }
+
+    [Fact]
     public void SectorSolidsKeepTheirRangesAndRadii()
     {
         // The sector ellipsoid is bounded by longitude and latitude ranges, and the cylinder and
         // frustum by a start and end angle. The negative starts check that signed ranges are kept
         // as given.
         using var ellipsoid = new GSOGeoRangeEllipsoidEntity
-        { XRadius = 10, YRadius = 8, ZRadius = 6, StartLon = -45, EndLon = 90, StartLat = -30, EndLat = 60 };
+        { XRadius = 10, YRadius = 8, ZRadius = 6, StartLon = -45, EndLon = 90, StartLat = -30, EndLat = 60, Stacks = 9 };
         using var cylinder = new GSOGeoRangeEllipCylinderEntity { XRadius = 3, YRadius = 2, Length = 4, StartAngle = 30, EndAngle = 270 };
         // Only some frustum properties are set, and the assertion reads just those, so nothing
         // here depends on the defaults of the rest.
         using var frustum = new GSOGeoRangeEllipFrustumEntity { BottomXRadius = 5, TopYRadius = 1, StartAngle = 15, EndAngle = 180 };
 
-        Assert.Equal((10.0, 8.0, 6.0), (ellipsoid.XRadius, ellipsoid.YRadius, ellipsoid.ZRadius));
+        Assert.Equal((10.0, 8.0, 6.0, 9), (ellipsoid.XRadius, ellipsoid.YRadius, ellipsoid.ZRadius, ellipsoid.Stacks));
         Assert.Equal((-45.0, 90.0, -30.0, 60.0), (ellipsoid.StartLon, ellipsoid.EndLon, ellipsoid.StartLat, ellipsoid.EndLat));
         Assert.Equal((3.0, 2.0, 4.0, 30.0, 270.0), (cylinder.XRadius, cylinder.YRadius, cylinder.Length, cylinder.StartAngle, cylinder.EndAngle));
         Assert.Equal((5.0, 1.0, 15.0, 180.0), (frustum.BottomXRadius, frustum.TopYRadius, frustum.StartAngle, frustum.EndAngle));
@@ -117,14 +139,19 @@
     [Fact]
     public void NewEntityReadsTheEngineStartingPlacement()
     {
-        // The entity is new and untouched, so the values read are its starting placement: zero
-        // position, offset and rotation, and unit scale.
+        // The entities are new and untouched, so the values read are their starting placement:
+        // zero position, offset and rotation, and unit scale.
         using var entity = new GSOGeoBoxEntity();
+        using var cylinder = new GSOGeoCylinderEntity();
 
         Assert.Equal((0.0, 0.0, 0.0), (entity.PositionX, entity.PositionY, entity.PositionZ));
         Assert.Equal((0.0, 0.0, 0.0), (entity.OffsetMetersX, entity.OffsetMetersY, entity.OffsetMetersZ));
         Assert.Equal((1.0, 1.0, 1.0), (entity.ScaleX, entity.ScaleY, entity.ScaleZ));
         Assert.Equal((0.0, 0.0, 0.0), (entity.RotateX, entity.RotateY, entity.RotateZ));
+        // A new cylinder starts from the same placement, so the starting values do not depend on
+        // the solid class.
+        Assert.Equal((0.0, 0.0, 0.0), (cylinder.PositionX, cylinder.OffsetMetersY, cylinder.RotateZ));
+        Assert.Equal((1.0, 1.0, 1.0), (cylinder.ScaleX, cylinder.ScaleY, cylinder.ScaleZ));
     }
 
     [Fact]
@@ -149,4 +176,40 @@
         // Scale still reads 1.0 after disposal, while the other placement values read 0.0.
         Assert.Equal((1.0, 1.0, 1.0), (cylinder.ScaleX, cylinder.ScaleY, cylinder.ScaleZ));
     }
+
+    [Fact]
+    public void EveryOtherDisposedSolidGivesNullHandleValues()
+    {
+        // The remaining solid classes are disposed the same way, with one setter called on each
+        // after Dispose, so every class is checked to read zeros and to drop late writes.
+        var frustum = new GSOGeoFrustumEntity { BottomRadius = 3, TopRadius = 1.5, Slices = 16 };
+        var ellipCylinder = new GSOGeoEllipCylinderEntity { XRadius = 4, Length = 5 };
+        var ellipFrustum = new GSOGeoEllipFrustumEntity { TopXRadius = 2, Slices = 12 };
+        var sphere = new GSOGeoSphereEntity { Radius = 5, Stacks = 10 };
+        var ellipsoid = new GSOGeoEllipsoidEntity { ZRadius = 2, Slices = 14 };
+        var rangeCylinder = new GSOGeoRangeEllipCylinderEntity { YRadius = 2, EndAngle = 270 };
+        var rangeFrustum = new GSOGeoRangeEllipFrustumEntity { BottomXRadius = 5, StartAngle = 15 };
+        frustum.Dispose();
+        ellipCylinder.Dispose();
+        ellipFrustum.Dispose();
+        sphere.Dispose();
+        ellipsoid.Dispose();
+        rangeCylinder.Dispose();
+        rangeFrustum.Dispose();
+        frustum.TopRadius = 9;
+        ellipCylinder.Length = 9;
+        ellipFrustum.Slices = 9;
+        sphere.Stacks = 9;
+        ellipsoid.ZRadius = 9;
+        rangeCylinder.EndAngle = 9;
+        rangeFrustum.StartAngle = 9;
+
+        Assert.Equal((0.0, 0.0, 0), (frustum.BottomRadius, frustum.TopRadius, frustum.Slices));
+        Assert.Equal((0.0, 0.0), (ellipCylinder.XRadius, ellipCylinder.Length));
+        Assert.Equal((0.0, 0), (ellipFrustum.TopXRadius, ellipFrustum.Slices));
+        Assert.Equal((0.0, 0), (sphere.Radius, sphere.Stacks));
+        Assert.Equal((0.0, 0), (ellipsoid.ZRadius, ellipsoid.Slices));
+        Assert.Equal((0.0, 0.0), (rangeCylinder.YRadius, rangeCylinder.EndAngle));
+        Assert.Equal((0.0, 0.0), (rangeFrustum.BottomXRadius, rangeFrustum.StartAngle));
+    }
 }
